The tests for the player's death in the shared Shooter98 rules only ever hit the player. The no-damage cheat is meant to protect the actor it names, yet a sim that spares the player whenever the cheat is on for anybody would pass, and so would one that fails the mission when any actor dies. Please pin down both: the player must still die and fail the mission when the cheat protects a guard, and a guard's death must leave the mission running, whether or not the player is protected. Four games depend on these rules. Test coverage only; existing checks stay.

The death rule is stated in the header comment as one sentence: the player's death sets the mission to Failed unless NoDamageActor names him. That sentence has two conditions in it, that the victim is the player and that the named actor is the player. The present check sends 500 damage to the player and then compares sim.Mission with after and player.Alive with noDamage. The victim never varies, so neither condition is really separated from a looser one.

Two wrong rules would slip through. If the sim skipped damage to the player whenever NoDamageActor held any actor at all, the present assertions would still hold, because noDamage as a bool only distinguishes protected from unprotected. If the sim set Mission to Failed on every death instead of only the player's, they would hold too, since the only actor they hit is the player. I do not claim that the sim does either; the point is that these tests would not notice.

What is missing is a second kind of actor. PlayerFlags combines FlagPlayer, FlagBlocking and FlagShootable, so the natural counterpart is the same set without FlagPlayer. I call it GuardFlags and keep it beside PlayerFlags, where the single difference is easy to see. The guard gets the same size and starting angle arguments as the player and stands one unit away, at 2, 3 against the player's 3, 3. That spot should lie in the same part of the corridor, though the level builder is worth a glance to confirm it.

I considered widening the existing theory with another parameter for who is hit and who is named. That would turn a readable bool into a small matrix, and the assertion that player.Alive equals noDamage would no longer hold for every row: with a guard as the victim, the player is alive even without protection. Separate tests keep that assertion exactly as it is, and each new name says which half of the rule broke.

The first new test names the guard in NoDamageActor and hits the player for 500. Under the intended rule player.Alive is false and Mission is Failed. A sim that treated any set NoDamageActor as protection would leave him alive with the mission Running, and the test would fail. In the present check noDamage is either false, which expects a dead player, or true, which expects a living one; neither value can express protection that belongs to somebody else.

The second new test hits the guard for 500, once with the player unprotected and once with NoDamageActor set to player.Index. Both rows expect guard.Alive to be false, player.Alive to be true and Mission to be Running. The assertion on guard.Alive matters: without it, a guard that shrugged off the damage would make the Running check pass for nothing. The protected row adds a further guarantee, that the cheat on the player does not spread to other actors.

I leave one thing unasserted on purpose. Whether a guard named by NoDamageActor survives a hit himself is probably true, given how the member is named, but the header only speaks about the player, and this request is about his death and the mission. The damage amount and the final argument of -1 stay as in the present call, so the new cases differ from it only in the victim and the named actor. I am assuming that guards start with no more health than 500 can remove, which is likely since they are spawned through the same SpawnActor call with only the flags and position changed; a wrong assumption would show up at once in the guard.Alive assertion.

The two descriptive comments need to follow. The header should say that naming a guard does not shield the player and that a guard's death leaves the mission running, and the class summary should describe the cheat as covering only the actor it names. Nothing outside the tests has to change, and if one of the new cases fails, the likely place to look is the sim's damage handling rather than the expectations here.

@@ -2,7 +2,8 @@
  * Exercises shared Shooter98 rules on the corridor from Shooter98LevelTests.Build.
  * Shooter98GameObjectives must complete tasks in any order while the sim keeps its exit locked
  * until a flag is set. The player's death sets the mission to Failed unless NoDamageActor names
- * him. Shooter98GamePrizeRule turns a run's completion and play time into paid seconds.
+ * him; naming a guard does not shield him, and a guard's own death leaves the mission running.
+ * Shooter98GamePrizeRule turns a run's completion and play time into paid seconds.
  */
 using InternetCafeIdle;
 using Xunit;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// The rules the four Shooter98 games share: the level's task list and locked exit, the
-    /// player's death (and the no-damage cheat that keeps it away), and the prize rule.
+    /// player's death as opposed to a guard's (and the no-damage cheat, which covers only the
+    /// actor it names), and the prize rule.
     /// </summary>
     [Collection("Engine")]
     public class Shooter98RulesTests
     {
         private const int PlayerFlags = Shooter98Actor.FlagPlayer | Shooter98Actor.FlagBlocking | Shooter98Actor.FlagShootable;
+
+        // A guard can be hit like the player; only the missing FlagPlayer sets him apart.
+        private const int GuardFlags = Shooter98Actor.FlagBlocking | Shooter98Actor.FlagShootable;
 
         [Fact]
         public void TasksLatchOutOfOrderAndTheExitWaitsForItsFlag()
@@ -77,6 +82,39 @@
             Assert.Equal(noDamage, player.Alive);
         }
 
+        [Fact]
+        public void NoDamageOnAGuardDoesNotShieldThePlayer()
+        {
+            var sim = new Shooter98Sim(Shooter98LevelTests.Build(false), new Shooter98SimConfig(), 7);
+            Shooter98Actor player = sim.SpawnActor(3f, 3f, 0f, 0.4f, 1.6f, PlayerFlags);
+            Shooter98Actor guard = sim.SpawnActor(2f, 3f, 0f, 0.4f, 1.6f, GuardFlags);
+            sim.NoDamageActor = guard.Index;
+
+            // The cheat is on, but it names somebody else, so the player dies as usual.
+            sim.Damage(player, 500, -1);
+
+            Assert.False(player.Alive);
+            Assert.Equal(Shooter98MissionState.Failed, sim.Mission);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGuardsDeathLeavesTheMissionRunning(bool playerProtected)
+        {
+            var sim = new Shooter98Sim(Shooter98LevelTests.Build(false), new Shooter98SimConfig(), 7);
+            Shooter98Actor player = sim.SpawnActor(3f, 3f, 0f, 0.4f, 1.6f, PlayerFlags);
+            Shooter98Actor guard = sim.SpawnActor(2f, 3f, 0f, 0.4f, 1.6f, GuardFlags);
+            if (playerProtected) sim.NoDamageActor = player.Index;
+
+            // The guard has to die in both cases, or the running mission would prove nothing.
+            sim.Damage(guard, 500, -1);
+
+            Assert.False(guard.Alive);
+            Assert.True(player.Alive);
+            Assert.Equal(Shooter98MissionState.Running, sim.Mission);
+        }
+
         [Theory]
         [InlineData(true, 30, true, 30)]
         [InlineData(false, 179, false, 179)]
